The options for a chord can tell the editor to offer a symmetric edit choice, but the panel edit handed to Execute has nowhere to record what the user picked. The choice is therefore lost between the editor and the command. Let a panel edit carry the symmetric choice, and give callers a simple way to build an edit from the options offered for a chord, so that a symmetric edit is never requested where it was not offered. Document this for callers. Edits built the way they are today must keep their meaning.

The data for this command travels in two directions. CanExecute hands out PanelOptions for each chord, and Execute takes PanelEdit objects back. PanelOptions has IsSymmetricEditCheckBoxNeeded, whose comment says that it tells the editor whether to offer a symmetric edit choice. PanelEdit has only CurrentCount and IsEditable. The editor is told to ask a question, but the type that brings the answers back has no member for this one.

The effect is easy to see with values. Suppose a chord's options have CurrentCount 4, IsEditable true and IsSymmetricEditCheckBoxNeeded true, and the user picks 6 panels. With the present types, the edit is CurrentCount 6 and IsEditable true whether the user ticked the symmetric box or not. Execute receives identical data for two different requests, so no implementation can tell them apart from its arguments.

The most direct remedy is a bool on PanelEdit, which I call IsSymmetricEdit. An extra parameter on Execute would be worse for two reasons. Execute is abstract, so a changed signature would break every class that overrides it, and the choice is offered per PanelOptions object, so one flag for the whole call would be too coarse. A property on the edit sits beside the count it qualifies and leaves the signature alone.

The default matters for compatibility. A new bool field starts as false, so code that creates a PanelEdit and sets only CurrentCount and IsEditable gets an edit that does not ask for symmetry. That is the right reading for callers that know nothing about the choice. I state the default in the property's comment, because an implementation of Execute has to be able to rely on it.

The flag alone still leaves each caller to copy values from the options to the edit, and to remember that the box may not have been offered at all. PanelOptions already holds both facts needed for that, so I put a CreateEdit method there. It takes the chosen panel count and the symmetric choice, copies IsEditable from the options, and sets IsSymmetricEdit only when IsSymmetricEditCheckBoxNeeded is also true. With the chord above, CreateEdit(6, true) gives CurrentCount 6, IsEditable true and IsSymmetricEdit true, while CreateEdit(6, false) gives the same edit with IsSymmetricEdit false. If the options have IsSymmetricEditCheckBoxNeeded false, CreateEdit(6, true) also yields false, so a stale check box state cannot turn into a request that the chord never offered.

I considered putting that rule in the IsSymmetricEdit setter instead, but a PanelEdit knows nothing about the options it came from, and giving it a reference to them would pull the limits into a type that is meant to leave them out. The setter therefore stays as plain as the others, and a caller that fills in an edit by hand can still set the flag freely. CreateEdit is the convenient route, not a barrier.

The method does not check the count against MinimumCount and MaximumCount. The setters in PanelOptions store whatever they are given, and silently clamping a count here would change what the user asked for without telling anyone. Throwing would be a new failure for the editor to handle, and it has nothing to do with the missing choice. The parameter comment says plainly that the count is not checked, so nobody mistakes CreateEdit for validation.

Several comments have to follow. The summary of PanelEdit speaks only of the panel count, so it needs to mention the symmetric choice as well. The comment on the check box field should say where the answer goes. The documentation of Execute describes webPattern but neither list of edits, and that is where an implementer would look for the meaning of the new flag, so both parameters get a description. The CanExecute documentation points to CreateEdit, since its callers are the ones holding the options. The concrete commands and the editor are probably elsewhere. They still have to be checked, because the flag has no effect on a truss until an implementation of Execute reads it and the editor passes it in.

Tests can stay small, since nothing here needs a truss. One should pin that a freshly created PanelEdit has IsSymmetricEdit false. Others should call CreateEdit on options with the check box needed and not needed, passing true and false each time, and expect true only when both are true. A further case should confirm that the count passed in and the IsEditable value of the options arrive in the edit, and that the options' own CurrentCount is unchanged afterwards. It is also worth pinning that a count above MaximumCount passes through as given, because that is a deliberate decision.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Also returns, through the out parameters, the current pattern, the panel limits for each
         /// chord, the candidate patterns and whether alternatives exist. When it returns false,
-        /// callers should not rely on the out values.
+        /// callers should not rely on the out values. PanelOptions.CreateEdit turns the options of a
+        /// chord and the choices made for it into an edit that Execute takes.
         /// </summary>
         public abstract bool CanExecute(IModeledTrussFrame trussFrame, out string webPattern, out List<PanelOptions> topChordPanelOptions, out List<PanelOptions> bottomChordPanelOptions, out List<string> webPatterns, out bool alternatives);
 
@@ -31,6 +32,13 @@
         /// </summary>
         /// <param name="trussFrame">The truss on which the web pattern will be changed.</param>
         /// <param name="webPattern">web pattern string</param>
+        /// <param name="topChordEdits">
+        /// The panel edits for the top chord. IsSymmetricEdit tells whether a symmetric edit was
+        /// chosen along with the panel count.
+        /// </param>
+        /// <param name="bottomChordEdits">
+        /// The panel edits for the bottom chord, with the same meaning as those for the top chord.
+        /// </param>
         /// <returns>
         /// Returns true if successful.
         /// </returns>
@@ -59,7 +67,8 @@
             private int _minimumCount;
             private int _maximumCount;
             /// <summary>
-            /// Tells the editor whether to offer a symmetric edit choice for this chord.
+            /// Tells the editor whether to offer a symmetric edit choice for this chord. The choice
+            /// made is carried back in PanelEdit.IsSymmetricEdit.
             /// </summary>
             private bool _isSymmetricEditCheckBoxNeeded;
             private bool _isEditable;
@@ -69,19 +78,48 @@
             public int MaximumCount { get { return _maximumCount; } set { _maximumCount = value; } }
             public bool IsSymmetricEditCheckBoxNeeded { get { return _isSymmetricEditCheckBoxNeeded; } set { _isSymmetricEditCheckBoxNeeded = value; } }
             public bool IsEditable { get { return _isEditable; } set { _isEditable = value; } }
+
+            /// <summary>
+            /// Creates the edit that carries the choices made for this chord back into Execute.
+            /// </summary>
+            /// <param name="panelCount">
+            /// The panel count chosen. It is not checked against MinimumCount and MaximumCount.
+            /// </param>
+            /// <param name="isSymmetricEdit">
+            /// True if a symmetric edit was chosen. It is ignored when IsSymmetricEditCheckBoxNeeded
+            /// is false, because the choice was not offered then.
+            /// </param>
+            /// <returns>
+            /// Returns a new edit with the same IsEditable value as these options.
+            /// </returns>
+            public PanelEdit CreateEdit(int panelCount, bool isSymmetricEdit)
+            {
+                PanelEdit edit = new PanelEdit();
+                edit.CurrentCount = panelCount;
+                edit.IsEditable = _isEditable;
+                edit.IsSymmetricEdit = isSymmetricEdit && _isSymmetricEditCheckBoxNeeded;
+                return edit;
+            }
         }
 
         /// <summary>
-        /// Carries the panel count chosen for one chord back into Execute. It holds only the values
-        /// the user may change, not the limits.
+        /// Carries the panel count and the symmetric edit choice for one chord back into Execute. It
+        /// holds only the values the user may change, not the limits.
         /// </summary>
         public class PanelEdit
         {
             private int _currentCount;
             private bool _isEditable;
+            private bool _isSymmetricEdit;
 
             public int CurrentCount { get { return _currentCount; } set { _currentCount = value; } }
             public bool IsEditable { get { return _isEditable; } set { _isEditable = value; } }
+
+            /// <summary>
+            /// Gets or sets whether a symmetric edit was chosen for this chord. The default is false,
+            /// which means that no symmetric edit is asked for.
+            /// </summary>
+            public bool IsSymmetricEdit { get { return _isSymmetricEdit; } set { _isSymmetricEdit = value; } }
         }
     }
 }
